The corps battle point panel copes badly when its reward boxes and the GuildFightReward table disagree. Too many rows, or none, breaks setup. A box without a row throws when it is refreshed or clicked. A claim the server refuses leaves no trace at all.

The panel should keep working in these cases. Rows and boxes that do not match up, and clicks on a box without rewards, should be logged as errors that identify the row or box. Such a box should show as unfinished and open no preview. Refused claims should be logged as warnings with their result code. Matching data must behave as it does today.

The panel pairs boxes and reward rows purely by position. Awake gives every box i + 1 as its mIndex, then walks the table and overwrites label, mIndex and position of the box at the same index. The only protection against a mismatch is a comment saying the table must not have more rows than there are boxes. Table and panel are probably maintained separately, so adding a reward tier in one and forgetting the other is an easy slip, and the code should say which side is wrong.

Take five boxes and six rows. At i = 5 the present loop reads mBoxItems[5] and throws an index error out of Awake, which names neither the table nor the row. An empty table fails sooner, because MaxProcess reads mList at index -1. In the new form the sixth row is logged with its ID and Process and skipped, while the first five boxes are set up as before. With no rows, every box is reported and Awake returns before MaxProcess is computed.

I update maxProcess before deciding whether a row has a box. The box positions divide by MaxProcess, which comes from the last row whether or not that row has a box. If the slider ignored surplus rows, its fill would be scaled to a smaller number than the box positions, and the bar would reach a box too early. Counting every row keeps the two scales together when the last row has the largest Process, as the position formula already assumes.

The opposite mismatch shows up later. With three rows and five boxes, boxes four and five keep mIndex 4 and 5. If no row has those IDs, UpdateShowInfo reads Process on a missing record and throws at the fourth box, so neither surplus box gets a status. In the new form both are set to EN_NO_FINISH and the loop finishes. I choose that status because it neither invites a claim nor shows the reward as already taken. Hiding the boxes is the other option, but it would remove the visible sign that something is misconfigured. The refresh itself stays quiet, since Awake has already logged these boxes and a refresh can run many times.

A click is different, because someone is asking for that box's rewards. OnAwardBoxItem currently stores the box in itemtakeclick first and only then looks up the record, so a failed click both throws on csv.item and leaves a box without a row as the claim target. I look the record up first, log an error with the box's index and return when it is missing, and assign itemtakeclick only afterwards. The field is still set before the preview opens, and OnTakeClick can go on reading the row for that box without a guard of its own.

The claim reply has a quieter gap: onGuildWarScoreAward acts only when msg.result is 0, so any other value vanishes. I add a branch that logs the result as a warning together with the last previewed box. I word it that way because the player may have opened another box before the reply arrived, and the field can be null if nothing was previewed on this instance. The branch leaves score_state alone. I do not show the player a message, because the meaning of the individual codes is not established here and a guessed text would be worse than none.

The guards in UpdateShowInfo and OnAwardBoxItem lean on GetRecordGuildFightReward returning null for an unknown ID. That is probably how the loader behaves, but it has to be checked; if it throws instead, the two lookups need a different test. There is also a case I leave alone: if the row IDs have gaps, a surplus box's i + 1 can equal a real ID, and that box then acts as a second copy of that reward. Awake still reports it, because the report depends on the counts and not on the lookup.

Tests should cover equal counts, one surplus row, one surplus box and an empty table, checking that Awake completes and that matched boxes keep their label, mIndex and position. A surplus box should end up as EN_NO_FINISH, and clicking it should leave itemtakeclick as it was. A reply with result 1 should leave score_state untouched and produce one warning. CorpsBattleMapUI opens the panel by name through ShowDialog, and nothing about that changes.

@@ -41,19 +41,34 @@
             for (int i = 0; i < mBoxItems.Length; i++)
             {
                 // Each box first gets i + 1, then the boxes with a reward row get that row's ID
-                // instead. The table must not have more rows than there are boxes.
+                // instead. Rows beyond the last box get no box and are reported below.
                 mBoxItems[i].mIndex = i + 1;
                 UIEventListener.Get(mBoxItems[i].gameObject).onClick = OnAwardBoxItem;
             }
             var Table = CsvMgr.Instance.getTable("GuildFightReward");
+            for (int i = Table.mList.Count; i < mBoxItems.Length; i++)
+            {
+                Debug.LogError("GuildFightReward has no row for box " + (i + 1) + ", row count is " + Table.mList.Count);
+            }
+            if (Table.mList.Count == 0)
+            {
+                return;
+            }
             int SliderwonWidth = mSlidrProcess.backgroundWidget.width;
             int MaxProcess = (Table.mList[Table.mList.Count - 1]as Configs.GuildFightReward).Process;
             for(int i=0;i<Table.mList.Count;i++)
             {
                 var csv =Table.mList[i] as Configs.GuildFightReward;
+                // Rows without a box still count here, so the slider keeps the scale of the box
+                // positions.
+                maxProcess = Mathf.Max(maxProcess, csv.Process);
+                if (i >= mBoxItems.Length)
+                {
+                    Debug.LogError("GuildFightReward row " + csv.ID + " (Process " + csv.Process + ") has no box, box count is " + mBoxItems.Length);
+                    continue;
+                }
                 mBoxItems[i].mProgressLabel.text =csv.Process.ToString();
                 mBoxItems[i].mIndex = csv.ID;
-                maxProcess = Mathf.Max(maxProcess, csv.Process);
                 Vector3 orgv =mBoxItems[i].transform.localPosition;
                 // The arithmetic is integer and truncates before the float multiply. A width of
                 // 600, Process 150 and a last Process of 500 give x = 90000 / 500 = 180.
@@ -104,9 +119,15 @@
         void onGuildWarScoreAward(GameEvent ge, EventParameter paramter)
         {
             MsgData_sRetGuildWarScoreAward msg = paramter.msgParameter as MsgData_sRetGuildWarScoreAward;
+            // A refused claim leaves score_state alone, so the box can be tried again.
+            if (msg.result != 0)
+            {
+                string boxId = itemtakeclick != null ? itemtakeclick.mIndex.ToString() : "none";
+                Debug.LogWarning("Guild war score award refused, result " + msg.result + ", last previewed box " + boxId);
+            }
             // On success, the server's bitmask replaces score_state, the nonzero items are shown,
             // and the boxes are redrawn.
-            if (msg.result == 0)
+            else
             {
                 CorpsBattleMgr.Instance.BaseInfo.score_state = msg.state;
                 var Value = "获得奖励";
@@ -129,11 +150,17 @@
         public void OnAwardBoxItem(GameObject obj)
         {
             var box = obj.GetComponent<AwardBoxItem>();
+            GuildFightReward csv =Configs.CsvLoader.GetRecordGuildFightReward( box.mIndex);
+            // OnTakeClick reads the row of itemtakeclick, so a box without one is never stored.
+            if (csv == null)
+            {
+                Debug.LogError("GuildFightReward has no row for clicked box " + box.mIndex + ", no rewards to preview");
+                return;
+            }
             itemtakeclick = box;
             var Value = "获得奖励";
             var list = new System.Collections.Generic.List<MsgData_sAwardItem>();
             // Reads item and itemcnt at the same index and skips item ids of 0.
-            GuildFightReward csv =Configs.CsvLoader.GetRecordGuildFightReward( box.mIndex);
             for (int i = 0; i < csv.item.Length; i++)
             {
                 int id =csv.item[i];
@@ -185,7 +212,14 @@
             mSlidrProcess.setValue((long)CorpsBattleMgr.Instance.BaseInfo.score *1.0f/ maxProcess*1.0f);
             for (int i = 0; i < mBoxItems.Length; i++)
             {
-                bool Isfinsh = CorpsBattleMgr.Instance.BaseInfo.score >= Configs.CsvLoader.GetRecordGuildFightReward(mBoxItems[i].mIndex).Process;
+                GuildFightReward csv = Configs.CsvLoader.GetRecordGuildFightReward(mBoxItems[i].mIndex);
+                // Awake has already reported a box without a reward row. It shows as unfinished.
+                if (csv == null)
+                {
+                    mBoxItems[i].SetStatus(AwardBoxItem.EN_STATUS.EN_NO_FINISH);
+                    continue;
+                }
+                bool Isfinsh = CorpsBattleMgr.Instance.BaseInfo.score >= csv.Process;
                 bool Awarded =ISAward((int)CorpsBattleMgr.Instance.BaseInfo.score_state, mBoxItems[i].mIndex);
                 AwardBoxItem.EN_STATUS status = AwardBoxItem.EN_STATUS.EN_NO_FINISH;
                 // An unreached box shows as unfinished even if its bit is set. A reached box is
